The check that decides whether a stored pairing token fits the active cloud profile answers with a yes or no and an English sentence. A caller that wants to react differently to an unsupported schema, a pairing for another profile, a mismatched cloud origin or an old legacy pairing has only the wording to go on, so any rewording would break it. Callers should be able to learn which case applied as a distinct value, including whether an accepted token was a legacy one. The existing yes/no answer and every message text must stay as they are.

IsCompatible makes a fairly rich decision and then throws most of it away. Inside it there are six distinct endings: a legacy token accepted for Production, a legacy token refused for anything else, a schema that is not the current one, a different profile id, a cloud origin that is missing or does not match, and a full match. What leaves the method is a bool and a sentence in the out parameter reason. The bool folds the six endings into two, and the sentence is the only thing that still tells them apart.

That matters because the endings call for different reactions. A legacy token that matches Production works today, but a host may want to re-save it in the newer form. An unsupported schema probably means pairing again, whereas a profile mismatch may only mean that the wrong profile is active. Code that wants to branch on this has to compare English text, and then a harmless rewording of a message becomes a behaviour change somewhere else.

I want the decision itself to be a value. An enum, StoredTokenCompatibility, gets one member per ending, and a new method Evaluate returns it. The sentences move into a Describe method that maps each member to its text. IsCompatible keeps its signature and becomes a thin layer on top: it calls Evaluate, fills reason from Describe, and returns true for the two accepting members.

The other obvious route is a second out parameter on an IsCompatible overload, carrying the kind next to the text. I prefer not to do that. Every branch would then assign two things that have to agree, and a caller interested only in the kind would still have to take the sentence. With Evaluate each branch is a single return, and the pairing of kind and text lives in one switch. Exposing only string constants for the messages would be smaller still, but it would keep the text as the contract, which is the very thing I want to get away from.

Existing use must not notice any of this. The service host calls IsCompatible and takes the reason into a variable, and the pairing tests assert on its bool result, so both the signature and the answers have to hold. The six sentences are carried over character for character. The two ArgumentNullException.ThrowIfNull calls now sit at the top of Evaluate, which IsCompatible calls first, and the parameters keep the names token and activeProfile, so a null argument still raises the same exception with the same parameter name.

Take a version-0 token with neither profile id nor origin, checked while the active profile is Staging. Under the present lines IsLegacy is true, the Production test fails, and the caller gets false with "Gateway pairing is for Production; active profile is Staging." Under the new lines Evaluate returns LegacyProfileMismatch, and IsCompatible still gives false with that same sentence. With Production active, the present answer is true with "Legacy pairing matches Production."; Evaluate says LegacyCompatible, and IsCompatible repeats the true and the text.

A second example is a version-0 token that does carry a profile id. IsLegacy needs all three of its conditions, so it returns false, and the token falls through to the schema comparison. Today that is false with "Stored pairing schema is unsupported."; afterwards Evaluate gives UnsupportedSchema and IsCompatible gives the same pair as before. The comment in IsLegacy places that schema check in IsCompatible, and since the check now lives in Evaluate, the comment has to follow it.

The order of the checks stays put, because it decides which member a token with several faults gets. A token with both a wrong profile id and a wrong origin reports ProfileMismatch, just as it reports the profile sentence now. A cloud origin that is missing or relative fails Uri.TryCreate and lands in CloudOriginMismatch together with a well-formed origin that differs. I considered splitting those two, but they share one sentence today and the comment above them describes them as one case, so a single member is the honest translation.

Two details of the enum deserve care. Its members are numbered from 1, so that a field nobody has set does not read as Compatible. Describe throws ArgumentOutOfRangeException for a value it does not know, rather than inventing a neutral sentence; Evaluate returns only the six named members, so IsCompatible never reaches that arm. If someone adds a member later and forgets its text, the failure is loud.

The legacy refusal text names Staging for every active profile that is not Production. That is slightly awkward should another profile ever exist, but the text is something callers already receive, so I leave it alone. The member is called LegacyProfileMismatch rather than anything with Staging in it, so the value stays correct even where the sentence would be too narrow. The comment in that branch speaks of a message being produced there, and it needs to point to Describe instead.

Tests should pin Evaluate for each of the six endings, including the version-0 token with a profile id and a token with a relative origin. One more case should have both profile and origin wrong, to fix the order. It is also worth asserting the exact reason from IsCompatible for each ending, since keeping those texts is half of the promise, and checking that Describe rejects the value 0.

@@ -3,6 +3,7 @@
  * StoredToken carries the schema version, club, profile id and cloud origin.
  * GatewayStoredTokenPolicy treats a version-0 token with no profile or origin as legacy, and
  * checks every other token against the current schema, profile id and origin.
+ * StoredTokenCompatibility names the outcome of that check for callers that branch on it.
  */
 namespace Nexus.Gateway.Core;
 
@@ -46,16 +47,41 @@
     }
 }
 
+/// <summary>
+/// Outcome of checking a stored token against the active cloud profile. Numbered from 1 so that
+/// an unset value never reads as compatible.
+/// </summary>
+public enum StoredTokenCompatibility
+{
+    Compatible = 1,
+    LegacyCompatible,
+    LegacyProfileMismatch,
+    UnsupportedSchema,
+    ProfileMismatch,
+    CloudOriginMismatch
+}
+
 public static class GatewayStoredTokenPolicy
 {
     public static bool IsLegacy(StoredToken token)
     {
         // All three conditions must hold; a version-0 token that carries a profile id is not
-        // legacy and then fails the schema check in IsCompatible.
+        // legacy and then fails the schema check in Evaluate.
         return token.SchemaVersion == 0 && string.IsNullOrWhiteSpace(token.ProfileId) && string.IsNullOrWhiteSpace(token.CloudOrigin);
     }
 
     public static bool IsCompatible(StoredToken token, GatewayCloudProfileDefinition activeProfile, out string reason)
+    {
+        var outcome = Evaluate(token, activeProfile);
+        reason = Describe(outcome);
+        return outcome is StoredTokenCompatibility.Compatible or StoredTokenCompatibility.LegacyCompatible;
+    }
+
+    /// <summary>
+    /// Returns the first check that decides the token's fate, so callers can react to the case
+    /// without reading the reason text.
+    /// </summary>
+    public static StoredTokenCompatibility Evaluate(StoredToken token, GatewayCloudProfileDefinition activeProfile)
     {
         ArgumentNullException.ThrowIfNull(token);
         ArgumentNullException.ThrowIfNull(activeProfile);
@@ -63,39 +89,48 @@
         if (IsLegacy(token))
         {
             // Legacy tokens carry no profile, so they count as Production pairings; any other
-            // active profile is rejected with a message that names Staging.
+            // active profile is a mismatch, which Describe words with a message that names Staging.
             if (activeProfile.Id == GatewayCloudProfileId.Production)
             {
-                reason = "Legacy pairing matches Production.";
-                return true;
+                return StoredTokenCompatibility.LegacyCompatible;
             }
 
-            reason = "Gateway pairing is for Production; active profile is Staging.";
-            return false;
+            return StoredTokenCompatibility.LegacyProfileMismatch;
         }
 
         if (token.SchemaVersion != StoredToken.CurrentSchemaVersion)
         {
-            reason = "Stored pairing schema is unsupported.";
-            return false;
+            return StoredTokenCompatibility.UnsupportedSchema;
         }
 
         // ProfileId is compared ignoring case; a missing or relative CloudOrigin fails TryCreate
         // and is reported as an origin mismatch.
         if (!string.Equals(token.ProfileId, activeProfile.ProfileId, StringComparison.OrdinalIgnoreCase))
         {
-            reason = "Gateway pairing is for a different cloud profile.";
-            return false;
+            return StoredTokenCompatibility.ProfileMismatch;
         }
 
         if (!Uri.TryCreate(token.CloudOrigin, UriKind.Absolute, out var tokenOrigin) ||
             !GatewayCloudProfiles.OriginsEqual(tokenOrigin, activeProfile.CloudOrigin))
         {
-            reason = "Stored pairing cloud origin does not match active profile.";
-            return false;
+            return StoredTokenCompatibility.CloudOriginMismatch;
         }
 
-        reason = "Pairing compatible with active cloud profile.";
-        return true;
+        return StoredTokenCompatibility.Compatible;
+    }
+
+    /// <summary>Returns the display text that IsCompatible reports for an outcome.</summary>
+    public static string Describe(StoredTokenCompatibility outcome)
+    {
+        return outcome switch
+        {
+            StoredTokenCompatibility.Compatible => "Pairing compatible with active cloud profile.",
+            StoredTokenCompatibility.LegacyCompatible => "Legacy pairing matches Production.",
+            StoredTokenCompatibility.LegacyProfileMismatch => "Gateway pairing is for Production; active profile is Staging.",
+            StoredTokenCompatibility.UnsupportedSchema => "Stored pairing schema is unsupported.",
+            StoredTokenCompatibility.ProfileMismatch => "Gateway pairing is for a different cloud profile.",
+            StoredTokenCompatibility.CloudOriginMismatch => "Stored pairing cloud origin does not match active profile.",
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown pairing outcome.")
+        };
     }
 }
